SingleOutputDown and SingleOutputUp each carry their own copy of the code that emits their mnemonic with its operand and register data. Each also has its own copy of the code that hands operand 0 to the opposite-direction element. The copies match except for variable names, one comment and the type being created, so a correction to one direction can easily miss the other. Keep each of these rules in one place for both directions. The emitted mnemonics, the reversed elements and the existing public methods must stay exactly as they are today.

I first look at these methods as a speed question, because AppendMnemonic probably runs for every such element each time a ladder is compiled. There is nothing redundant to take out. Each body asks once for the start position, the mnemonic symbol, operand 0 and the communication data, builds one Mnemonic and adds it to the list. All of that is needed for the result, so I make no claim of faster code. The real weakness on this path is that the same code exists twice.

In SingleOutputDown, AppendMnemonic builds a Mnemonic from GetStartPosition( 0 ), GetMnemonicSymbol() and the AllocationNumber of operand 0, attaches GetCommunicationData( 0 ) through SetRegisterData, adds the mnemonic and returns true. SingleOutputUp does the same in the same order. Only the local variable name differs, plus a comment that explains the register data in the Down version alone. Nothing in either body depends on the direction, because the symbol already comes from GetMnemonicSymbol().

GetReverseRungElement repeats itself in a similar way. Each version creates the opposite type at StartPosition, copies operand 0 to it and returns it. Here one thing does differ, namely which class is constructed. The copying of the operand is the shared rule, so that is the part worth moving, while the choice of type belongs in the two classes.

I put both shared parts into BoxElement as protected methods. AppendOperandMnemonic sits next to the existing AppendMnemonic, which emits a mnemonic without an operand, so the two forms can be read together. PassOperandTo takes the freshly created opposite element, sets its operand 0 and returns it as a RungElement. The default AppendMnemonic in BoxElement stays as it is, because elements without operands must not start asking for operand 0.

The other obvious design is an intermediate class between BoxElement and the two directions. I decide against it because these types are marked Serializable, and a new level in the hierarchy would need checking against saved data. Protected methods add no field and no type, so that question does not arise. Letting one direction derive from the other would be worse still, since a type test for one would then also match the other.

Take a SingleOutputUp whose operand 0 has AllocationNumber 500. Today AppendMnemonic adds one mnemonic carrying the element's start position, its own symbol and 500, with communication data 0 as register data, and returns true. With the shared method it adds the same single mnemonic with the same values and also returns true. For a SingleOutputDown with that operand, GetReverseRungElement gives a SingleOutputUp at the same StartPosition holding the same operand 0, both today and afterwards.

The order of the calls matters if one of them throws, so I keep it. The mnemonic is still constructed before the register data is set, and it is added to the list last, so a failure in GetCommunicationData( 0 ) still leaves the list without a half-filled entry. In the reverse case the new element is still constructed before GetOperand( 0 ) is read. The lodInstruction argument is ignored by both overrides today, and it stays ignored, so the shared method does not take it.

The signatures of AppendMnemonic and GetReverseRungElement do not change, so callers have nothing to adapt. Code elsewhere that creates LabelReturn or CommunicationRefresh from a start position is not touched by this either. A test should run both directions through the same checks: exactly one mnemonic is added, it carries the element's own symbol and the allocation number of operand 0, and the register data is communication data 0. A second check should reverse each direction and compare the resulting type, the position and operand 0. It is also worth checking that a box element without operands still emits its mnemonic without one.

@@ -271,6 +271,33 @@
 			a_MnemonicList.AddMnemonic( new Mnemonic( GetStartPosition( 0 ), GetMnemonicSymbol() ) );
 			return true;
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Emits the mnemonic of a box element that has an operand and register data.
+		/// </summary>
+		/// <param name="mnemonicList">List of mnemonics for this rung element</param>
+		/// <returns>Always TRUE</returns>
+		protected bool AppendOperandMnemonic( IMnemonicList mnemonicList )
+		{
+			IMnemonic operandMnemonic = new Mnemonic( GetStartPosition( 0 ), GetMnemonicSymbol(), GetOperand( 0 ).AllocationNumber );
+			// Communication data index 0 is attached to the mnemonic as register data.
+			operandMnemonic.SetRegisterData( GetCommunicationData( 0 ) );
+			mnemonicList.AddMnemonic( operandMnemonic );
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sets operand 0 of this element on the given opposite-direction element.
+		/// </summary>
+		/// <param name="reverseRungElement">Element that receives the operand</param>
+		/// <returns>The element passed in</returns>
+		protected RungElement PassOperandTo( BoxElement reverseRungElement )
+		{
+			reverseRungElement.SetOperand( 0, GetOperand( 0 ) );
+			return reverseRungElement;
+		}
 		#endregion
 
 		#region Get Methods
@@ -479,9 +506,7 @@
 		public RungElement GetReverseRungElement()
 		{
 			// The opposite-direction element keeps the same position and the same operand 0.
-			SingleOutputUp reverseRungElement = new SingleOutputUp( StartPosition );
-			reverseRungElement.SetOperand( 0, GetOperand( 0 ) );
-			return reverseRungElement;
+			return PassOperandTo( new SingleOutputUp( StartPosition ) );
 		}
 		#endregion
 
@@ -494,11 +519,7 @@
 		/// <returns>Returns boolean value OK or not</returns>
 		public override bool AppendMnemonic( IMnemonicList mnemonicList, string lodInstruction )
 		{
-			IMnemonic asyncDownMnemonic = new Mnemonic( GetStartPosition( 0 ), GetMnemonicSymbol(), GetOperand( 0 ).AllocationNumber );
-			// Communication data index 0 is attached to the mnemonic as register data.
-			asyncDownMnemonic.SetRegisterData( GetCommunicationData( 0 ) );
-			mnemonicList.AddMnemonic( asyncDownMnemonic );
-			return true;
+			return AppendOperandMnemonic( mnemonicList );
 		}
 		#endregion
 	}
@@ -539,9 +560,7 @@
 		public RungElement GetReverseRungElement()
 		{
 			// The opposite-direction element keeps the same position and the same operand 0.
-			SingleOutputDown reverseRungElement = new SingleOutputDown( StartPosition );
-			reverseRungElement.SetOperand( 0, GetOperand( 0 ) );
-			return reverseRungElement;
+			return PassOperandTo( new SingleOutputDown( StartPosition ) );
 		}
 		#endregion
 
@@ -554,10 +573,7 @@
 		/// <returns>Returns boolean value OK or not</returns>
 		public override bool AppendMnemonic( IMnemonicList mnemonicList, string lodInstruction )
 		{
-			IMnemonic asyncUpMnemonic = new Mnemonic( GetStartPosition( 0 ), GetMnemonicSymbol(), GetOperand( 0 ).AllocationNumber );
-			asyncUpMnemonic.SetRegisterData( GetCommunicationData( 0 ) );
-			mnemonicList.AddMnemonic( asyncUpMnemonic );
-			return true;
+			return AppendOperandMnemonic( mnemonicList );
 		}
 		#endregion
 	}
